A search for several words finds only text that holds them side by side, in the typed order and with the typed spacing. Someone who remembers two parts of a statement or an object name has to search for one and scan the results by eye.

We want an opt-in mode in which every typed word must occur in the text, in any order. Double quotes keep a phrase together, whole-word, case and wildcard choices apply to each word, and highlights cover all the words without overlapping. Regular expression searches ignore the mode. With it off, results stay as they are.

The matcher holds exactly one thing to look for. `Create` trims the input into `value`, then either hands that string over for a plain substring search or turns the whole of it into a single `Regex`. Whitespace inside the input has no meaning of its own; it is just more characters that must be present. That is the cause of the awkwardness: a query of two words is really a query for a phrase.

Take the input `order_log insert` with default options and the text `INSERT INTO order_log SELECT id`. Under the present lines no regex is built, so `IsMatch` asks for `IndexOf` of the full string `order_log insert`, gets a negative answer and returns false. `Matches` gives an empty list for the same reason. Both words are in the text, but in the other order and not adjacent, so the user sees nothing.

I want that input, with the new mode on, to become two terms. `order_log` is found at 12 with length 9 and `insert` at 0 with length 6, because the comparison ignores case by default. `IsMatch` is then true, and `Matches` returns (0,6) followed by (12,9), in text order rather than typed order. With the mode off, the same input still yields one term holding the complete string, and the answer is still false.

It has to be opt-in. Splitting on spaces for everyone would silently widen each existing search that contains a space, and a phrase such as `end if` would begin to hit text where the two words are far apart. So I add a boolean, `AllTerms`, to `SearchOptions`, which defaults to false. The search view builds its own `SearchOptions`, so its behaviour does not move until it sets the flag; a toggle on the toolbar is a separate piece of work there.

One alternative is to keep a single regex and encode the conjunction as lookaheads. That would make `IsMatch` work, but a lookahead consumes nothing, so `Matches` would have no useful spans to report, and highlighting is half of what this class is for. Another is to let callers create one matcher per word and combine them. That pushes the splitting, the quoting and the span merging into every place that searches. Keeping a list of terms inside the matcher leaves the public methods with the signatures they have now.

So the `regex` field gives way to a list of `Term`, each with its text and an optional compiled pattern. A null pattern means a plain substring search, which is the meaning a null `regex` has today. `Create` becomes split, then build, then construct. The code that picks between substring and regex moves into `BuildPattern` and works on one term at a time, so whole-word and wildcard handling follow each word instead of the whole query. Case sensitivity already reaches both routes, through `comparison` and through the regex options, and applies to each term alike.

Quotes are needed because once spaces separate, there must be a way to say that one does not. `SplitTerms` toggles a flag at each double quote, and whitespace ends a term only outside quotes. `"insert into" log` therefore gives `insert into` and `log`. An unclosed quote simply runs to the end of the input, which suits a box where the query may be evaluated while it is still being typed. The price is that a literal double quote cannot be searched for in this mode; the ordinary mode still does that. Quotes only group, so wildcard characters inside them keep their meaning when wildcards are on.

Regex mode has to win over the new flag. A space or a quote inside a regular expression belongs to the pattern, and cutting there would often leave two broken halves. The present code already turns wildcards off when `Regex` is set, so ignoring `AllTerms` in that case follows the same precedence. `SplitTerms` then returns the trimmed input as its only term.

Emptiness needs a second look. `IsEmpty` currently means that the trimmed input has length zero. With quotes in play, the input `""` has length 2 but produces no term at all. If `IsEmpty` kept looking at `value`, the loop in `IsMatch` would run zero times and report that everything matches. So `IsEmpty` becomes `terms.Count == 0`. For blank input that is still true, and for any other input outside the new mode there is exactly one term, so it is still false. Callers in the program test `IsEmpty` right after `Create`, and they will skip a query of bare quotes just as they skip a blank one. Terms that are only whitespace, as in `" "`, are dropped as well, since the trimming already rules out a whitespace search today.

`Matches` must agree with `IsMatch`. If a text holds only one of two words, it is not a hit, and marking the lone word would suggest otherwise. With more than one term I therefore check `IsMatch` first and return no spans when it fails. With a single term I skip that check: the span search already comes back empty when nothing is found, and a second scan would only cost time.

Several terms can also claim the same characters. For `order order_log` against the sample text, the raw spans are (12,5) and (12,9). A highlighter that walks spans from left to right probably assumes they are sorted and disjoint, which is what a single left-to-right scan delivers now. `MergeOverlaps` sorts by start and folds any span that begins before the previous end, giving just (12,9). Spans that merely touch stay separate. The single-term route never goes through the merge, so `aa` in `aaaa` still reports (0,2) and (2,2).

Error handling keeps its contract. The `ArgumentException` catch now surrounds the loop that builds the terms, so a bad pattern still produces a null matcher with the message in `error`, and an invalid `RegexTimeout` is still caught there, because the exception for it derives from the same class. One consequence I accept is that the timeout applies to each term's regex separately, so a query with several wildcard words can in the worst case take a multiple of it. Sharing one budget between terms would need clock keeping that I do not think the feature justifies.

Tests should pin the unchanged side first: with the flag off, `order_log insert` stays a phrase, blank input is empty, and a broken regular expression still returns null with a message. For the new mode they should cover both word orders, a text that lacks one word giving false and no spans, a quoted phrase, an unclosed quote, and `""` being empty while `Text` still returns what was typed.

Two more cases deserve a test because they are easy to break later. One is the overlap example, checking that exactly one span comes back. The other is the flag combined with `Regex`, using a pattern that contains a space, such as `insert +into`, to show that the pattern is used whole. A whole-word query of two words, where one appears only inside a longer identifier, would confirm that the option really applies to each term.

@@ -16,6 +16,10 @@
 
         public bool Regex { get; set; }
 
+        // 공백으로 나눈 검색어가 순서와 관계없이 모두 있어야 일치; "..." 는 공백을 포함한 한 검색어.
+        // Regex 가 켜져 있으면 무시됨.
+        public bool AllTerms { get; set; }
+
         // 정규식 매칭 타임아웃(기본 2초).
         public TimeSpan RegexTimeout { get; set; } = TimeSpan.FromSeconds(2);
     }
@@ -24,20 +28,28 @@
     /// 검색어로 후보 텍스트를 매칭(트리 검색 / 객체 검색 / 소스 코드 검출의 공용 코어).
     /// 기본은 부분문자열; Wildcards 는 ``*``/``?``; ``Regex`` 가 우선 — 패턴 오류는 null 과 error 로
     /// 알려 호출자가 부분문자열로 폴백할 수 있게 함.
+    /// AllTerms 는 공백으로 나눈 검색어마다 같은 규칙을 적용하고 모두 일치해야 함.
     /// 해석은 생성 시 1회; 줄마다는 정규식 / 부분문자열 매칭만.
     /// </summary>
     public sealed class TextMatcher
     {
         private readonly string value;
         private readonly SearchOptions options;
-        private readonly Regex regex;
+        private readonly List<Term> terms;
         private readonly StringComparison comparison;
 
-        private TextMatcher(string value, SearchOptions options, Regex regex)
+        // 검색어 하나; Pattern 이 null 이면 Text 를 부분문자열로 찾음.
+        private sealed class Term
+        {
+            public string Text;
+            public Regex Pattern;
+        }
+
+        private TextMatcher(string value, SearchOptions options, List<Term> terms)
         {
             this.value = value;
             this.options = options;
-            this.regex = regex;
+            this.terms = terms;
             comparison = options.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
@@ -50,16 +62,69 @@
             error = null;
             options = options ?? new SearchOptions();
             string value = (text ?? string.Empty).Trim();
-            if (value.Length == 0)
-            {
-                return new TextMatcher(string.Empty, options, null);
-            }
-
+            List<Term> terms = new List<Term>();
+            try
+            {
+                foreach (string term in SplitTerms(value, options))
+                {
+                    terms.Add(new Term { Text = term, Pattern = BuildPattern(term, options, forNames) });
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                error = exception.Message;
+                return null;
+            }
+            return new TextMatcher(value, options, terms);
+        }
+
+        // 검색어 분리; AllTerms 가 아니거나 Regex 이면 전체가 한 검색어.
+        // 닫히지 않은 따옴표는 끝까지 이어지고, 공백뿐인 검색어는 버림.
+        private static List<string> SplitTerms(string value, SearchOptions options)
+        {
+            List<string> terms = new List<string>();
+            if (!options.AllTerms || options.Regex)
+            {
+                if (value.Length > 0)
+                {
+                    terms.Add(value);
+                }
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i == value.Length || (!quoted && char.IsWhiteSpace(value[i])))
+                {
+                    string term = current.ToString();
+                    if (!string.IsNullOrWhiteSpace(term))
+                    {
+                        terms.Add(term);
+                    }
+                    current.Clear();
+                }
+                else if (value[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    current.Append(value[i]);
+                }
+            }
+            return terms;
+        }
+
+        // 검색어 하나의 정규식; 단순 부분문자열 검색이면 null.
+        private static Regex BuildPattern(string value, SearchOptions options, bool forNames)
+        {
             bool useRegex = options.Regex;
             bool useWildcards = options.Wildcards && !options.Regex;
             if (!useRegex && !useWildcards && !options.WholeWord)
             {
-                return new TextMatcher(value, options, null);
+                return null;
             }
 
             string pattern;
@@ -106,21 +171,13 @@
             {
                 regexOptions |= RegexOptions.IgnoreCase;
             }
-            try
-            {
-                return new TextMatcher(value, options, new Regex(pattern, regexOptions, options.RegexTimeout));
-            }
-            catch (ArgumentException exception)
-            {
-                error = exception.Message;
-                return null;
-            }
+            return new Regex(pattern, regexOptions, options.RegexTimeout);
         }
 
         /// <summary>정리된 검색어 텍스트.</summary>
         public string Text { get { return value; } }
 
-        public bool IsEmpty { get { return value.Length == 0; } }
+        public bool IsEmpty { get { return terms.Count == 0; } }
 
         // [Pure]
         public bool IsMatch(string value)
@@ -129,7 +186,17 @@
             {
                 return false;
             }
-            return regex != null ? regex.IsMatch(value) : value.IndexOf(this.value, comparison) >= 0;
+            foreach (Term term in terms)
+            {
+                bool found = term.Pattern != null
+                    ? term.Pattern.IsMatch(value)
+                    : value.IndexOf(term.Text, comparison) >= 0;
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>하이라이트용 <paramref name="value"/> 내의 매칭 범위(start,length).</summary>
@@ -140,18 +207,32 @@
             {
                 return spans;
             }
-            if (regex == null)
+            // 검색어가 여럿이면 하나라도 없는 텍스트는 하이라이트하지 않음(IsMatch 와 일치).
+            if (terms.Count > 1 && !IsMatch(value))
+            {
+                return spans;
+            }
+            foreach (Term term in terms)
+            {
+                AddSpans(spans, term, value);
+            }
+            return terms.Count > 1 ? MergeOverlaps(spans) : spans;
+        }
+
+        private void AddSpans(List<MatchSpan> spans, Term term, string value)
+        {
+            if (term.Pattern == null)
             {
                 int from = 0;
-                while ((from = value.IndexOf(this.value, from, comparison)) >= 0)
-                {
-                    spans.Add(new MatchSpan(from, this.value.Length));
-                    from += this.value.Length;
+                while ((from = value.IndexOf(term.Text, from, comparison)) >= 0)
+                {
+                    spans.Add(new MatchSpan(from, term.Text.Length));
+                    from += term.Text.Length;
                 }
             }
             else
             {
-                for (Match match = regex.Match(value); match.Success; match = match.NextMatch())
+                for (Match match = term.Pattern.Match(value); match.Success; match = match.NextMatch())
                 {
                     if (match.Length > 0)
                     {
@@ -159,7 +240,30 @@
                     }
                 }
             }
-            return spans;
+        }
+
+        // 시작 위치순으로 정렬하고 겹치는 범위를 하나로 합침.
+        private static List<MatchSpan> MergeOverlaps(List<MatchSpan> spans)
+        {
+            spans.Sort((left, right) => left.Start.CompareTo(right.Start));
+            List<MatchSpan> merged = new List<MatchSpan>();
+            int end = 0;
+            foreach (MatchSpan span in spans)
+            {
+                int spanEnd = span.Start + span.Length;
+                if (span.Start < end)
+                {
+                    int start = merged[merged.Count - 1].Start;
+                    end = Math.Max(end, spanEnd);
+                    merged[merged.Count - 1] = new MatchSpan(start, end - start);
+                }
+                else
+                {
+                    merged.Add(span);
+                    end = spanEnd;
+                }
+            }
+            return merged;
         }
     }
 
